Reading a setting into an enum or a nullable type never works: GetSettingValue gives the default as if nothing were stored. SetMetaData, handed a value that cannot become metadata, keeps retrying a hopeless conversion while the calling thread sleeps, and it refuses types derived from SettingsBaseItemMetadata.

Settings should be readable as enums (by name in any case, or by number) and as nullables, with a missing value read as null. Numbers the enum does not define should be refused, except for flags enums. Derived metadata should be accepted. A failed conversion should end the call at once, with an error naming the setting and the types. Existing reads and writes must behave as before.

GetSettingValue takes any T, but the whole conversion rests on Convert.ChangeType(value, typeof(T)). That call handles the simple convertible types and little else. It has no path from a number or a string to an enum, and it does not accept a Nullable type as its target. So the signature promises more than the body delivers, and the compiler gives a caller no hint of it.

The failure is also hard to notice, because the method answers with default(T). Take a stored value of 3 read as DayOfWeek. Today ChangeType throws an InvalidCastException and the caller receives Sunday, which looks like a perfectly ordinary setting. A stored 15 read as int? comes back as null, which reads as "not set". In both cases the stored value is good and only the conversion is lacking.

The summary above GetSettingValue is misleading too. It says a value that cannot be converted is retried like a failed read. The body sets retryCount to zero right after GetValue returns and converts only after that, so by the time the conversion throws there is no budget left to spend. Ending at once is the right behaviour, so I keep it and correct the text instead.

SetMetaData really does have the problem that summary describes. Its conversion is an argument of the SetMetadata call, so it runs before the counter is zeroed, and the comment beside it says outright that an unconvertible value is retried before false is returned. Each retry sleeps a second on the calling thread. The same object goes through the same conversion every time, so no amount of waiting can change the answer.

There is a second gap in that argument. For an object that is not IConvertible, ChangeType returns it only when its runtime type is exactly the requested one. An instance of a class derived from SettingsBaseItemMetadata is therefore refused, although a plain cast would accept it. I have not checked whether the contract library has such classes, but the generic parameter on SetMetaData invites them.

Both methods need the same thing: a conversion step that is separate from the call to the plugin settings, knows more target types, and reports its own failure. I put that into one private method, TryConvertValue, which both use. It returns false after logging, and it does not let a conversion exception reach the retry loops. Retrying is then left for what it suits, a settings store that may not answer yet.

An alternative is to keep the conversions where they are and have the loops recognise InvalidCastException or FormatException as final. I do not want that, because the settings library could throw the same types from GetValue or SetMetadata for reasons of its own, and those calls are retried today. Telling the cases apart by where the failure happens is exact, while telling them apart by exception type is a guess.

The first step in TryConvertValue is a type test: if the value already is a TTarget, it is returned untouched. This covers derived metadata and interfaces, and also a boxed int asked for as int?, since a boxed int satisfies that test. It also protects existing callers. The program reads its toggles with GetSettingValue<bool>, and a stored bool passes straight through. ExternalSensors hands SetMetaData a plain SettingsBaseItemMetadata, and that same instance goes on to SetMetadata.

Null needs care, because ChangeType treats it in two ways: it returns null for a reference type and throws for any value type, nullables included. I keep the first, so a null metadata argument still reaches SetMetadata as null. For a nullable target, null is now a proper answer and logs no error. For bool or another plain value type, null remains a failed conversion that is logged and gives the default, since false must not silently stand for "nothing there".

For enums, text goes through Enum.Parse without regard to case, so "wednesday" and "Wednesday" both work for DayOfWeek. Numbers are first converted to the enum's underlying type and only then handed to Enum.ToObject. That detour matters because ToObject on its own would quietly cut a too large long down to int and could land on a real member, whereas Convert.ChangeType throws an OverflowException.

Enum.Parse and Enum.ToObject both accept numbers that no member carries. A stored 42 read as DayOfWeek would give a value that no switch expects, so I check Enum.IsDefined and refuse it; the caller gets Sunday together with a logged error. Flags enums are exempt, because a legitimate combination of members usually has no name of its own and IsDefined would reject it.

The conversion error names the setting, the type of the value and the type wanted. A bare FormatException about an invalid Boolean tells nobody which setting to look at. I leave the value itself out of the message, since the types are enough to explain a mismatch and a setting's content does not need copying into an error log. The log text for a failed conversion therefore changes, which is the one difference someone watching the log for existing cases will see.

In SetMetaData the conversion moves ahead of the loop. With an argument such as the string "locked", the present code sleeps through the retry budget and then returns false; the new code logs once and returns false without sleeping or touching the plugin settings. With proper metadata the loop runs as it does now, and a SetMetadata call that throws is still repeated, each time with the already converted object. The file's header comment gets a sentence drawing this line between calls and conversions.

Tests should pin the conversions first: 3 and "wednesday" as DayOfWeek give Wednesday, 42 gives Sunday and an error, a flags combination survives, 15 as int? gives 15, and null as int? gives null with no error. A stored bool and the string "true" must both still read as true. For SetMetaData, an unconvertible argument should return false with no call to SetMetadata, and a call that throws once and then succeeds should still return true. That last pair guards the boundary between what is final and what is worth another try.

@@ -4,7 +4,8 @@
  * an exception it sleeps one second and tries again until the budget runs out, then returns
  * default(T), false or null. SetSetting and SetMetaData never retry a non-success result, because
  * the counter is zeroed as soon as the call returns. Retries block the calling thread for the
- * whole sleep time.
+ * whole sleep time. Only calls to PluginSettings are retried. Converting a value to the type asked
+ * for happens once per value, and a value that does not convert is logged and ends the call at once.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework.Contract;
@@ -32,8 +33,10 @@
         #endregion
 
         /// <summary>
-        /// Returns the setting converted to T. The conversion sits inside the try, so a value that
-        /// Convert.ChangeType cannot turn into T is retried like a failed read. Once retries run
+        /// Returns the setting converted to T. Besides the types Convert.ChangeType handles, T may be
+        /// an enum, a nullable, or any type the stored value already fits. Only failed reads are
+        /// retried; a value that cannot be turned into T is logged and yields default(T) at once,
+        /// because reading it again would not change the outcome. Once retries run
         /// out, it logs an error and yields default(T).
         /// </summary>
         internal static T GetSettingValue<T> (string settingName)
@@ -45,7 +48,9 @@
                 {
                     object value = Plugin<ProximitySensor>.Instance.PluginSettings.GetValue((SettingsName)settingName);
                     retryCount = 0;
-                    return (T)Convert.ChangeType(value, typeof(T));
+                    // The read has succeeded, so a failed conversion is final. It is logged by
+                    // TryConvertValue, which does not throw.
+                    return TryConvertValue(settingName, value, out T converted) ? converted : default(T);
                 }
                 catch (Exception ex)
                 {
@@ -168,16 +173,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the metadata of a setting. The value may be SettingsBaseItemMetadata or a type
+        /// derived from it. Anything that cannot be converted returns false at once, without
+        /// calling the plugin settings and without using up any retries.
+        /// </summary>
         internal static bool SetMetaData<T>(string settingName, T value)
         {
-            int retryCount = RetryCount;
-            do
-            {
-                try
-                {
-                    // The conversion to SettingsBaseItemMetadata is inside the try, so a value it
-                    // cannot convert is retried like a failing call before false is returned.
-                    var output = Plugin<ProximitySensor>.Instance.PluginSettings.SetMetadata((SettingsName)settingName, (SettingsBaseItemMetadata)Convert.ChangeType(value, typeof(SettingsBaseItemMetadata)));
+            // Converted before the loop: the same value would fail the same way on every retry.
+            if (!TryConvertValue(settingName, value, out SettingsBaseItemMetadata metadata))
+                return false;
+
+            int retryCount = RetryCount;
+            do
+            {
+                try
+                {
+                    var output = Plugin<ProximitySensor>.Instance.PluginSettings.SetMetadata((SettingsName)settingName, metadata);
                     retryCount = 0;
 
                     if (SettingsChangeResultEx.IsSucceeded(output))
@@ -207,5 +219,64 @@
             return false;
         }
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts a value that belongs to the named setting to TTarget. When that is not
+        /// possible, it logs an error, sets result to default(TTarget) and returns false.
+        /// </summary>
+        private static bool TryConvertValue<TTarget>(string settingName, object value, out TTarget result)
+        {
+            // A value that already fits is passed on as it is. This covers derived types,
+            // interfaces and the nullable form of the value's own type.
+            if (value is TTarget fitting)
+            {
+                result = fitting;
+                return true;
+            }
+
+            result = default(TTarget);
+
+            // The default is null for reference types and nullables, which can both express a
+            // missing value. For other value types null goes on to fail the conversion below.
+            if (value == null && result == null)
+                return true;
+
+            try
+            {
+                Type targetType = Nullable.GetUnderlyingType(typeof(TTarget)) ?? typeof(TTarget);
+                object converted = targetType.IsEnum
+                    ? ConvertToEnum(value, targetType)
+                    : Convert.ChangeType(value, targetType);
+                result = (TTarget)converted;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string valueType = value == null ? "null" : value.GetType().ToString();
+                _Logger.Error(($@"Some error occurred while attempting to convert {valueType} to {typeof(TTarget)} for {settingName}.", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a member name, in any case, or a number into a value of the enum. Throws for a
+        /// number without a member, unless the enum is marked as flags and may hold combinations.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Going through the underlying type makes a number that is too large throw, where
+            // Enum.ToObject alone would cut it down to some other number.
+            object member = value is string text
+                ? Enum.Parse(enumType, text, true)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+            if (Enum.IsDefined(enumType, member) || enumType.IsDefined(typeof(FlagsAttribute), false))
+                return member;
+
+            throw new InvalidCastException($@"{member} is not defined by {enumType}.");
+        }
+
+        #endregion
     }
 }
